Two of the shared settings, the park reference and the first QSO date, feed directly into how the output file name is built, yet they accept any text at all. A park reference without a dash, or a date that is not eight digits, is stored quietly. Later it either picks the wrong location suffix, makes a bad date look like the earliest one, or fails far away with a generic conversion error. Malformed values should be refused when they are stored, with a message that shows the bad value and the expected form.

Every property in this class is an expression-bodied pass-through to a static field. The class comment says so directly: the properties add no checks, so validation has to happen before a value is stored. For most fields that is harmless. Two fields, though, are used in ways that assume a particular shape. According to its field comment, _parkReference is split on '-' and its first part is compared to "K" to choose the location suffix. _firstQsoDate is compared numerically against each new QSO date, and the program does this with Convert.ToUInt32(Global.FirstQsoDate).

A malformed value in either field causes trouble well away from where it went in. Take a park reference of "K1234". Today it is stored as is. Splitting on '-' gives a single part, "K1234", which is not "K", so the file name probably gets the "_CA-" form instead of "_US-", and nothing warns about it. Take a first date of "2024011", one digit short. It is stored, and then Convert.ToUInt32 turns it into 2024011. Against a real date such as 20240102 that looks smaller, so it stays the "first" date and goes into the file name. A date like "2024-01-01" is different. Convert.ToUInt32 throws a FormatException on the next comparison, and that exception does not say which setting held the bad text.

I want the check to sit at the point of storage, in the two setters. Each setter throws an ArgumentException whose message quotes the rejected value and gives the expected form. I thought about adding validation in each caller instead. That is the arrangement the class comment currently pushes onto callers, and it is what lets a missed caller slip a bad value through. Calling Helper.IsValidParkReference from inside the setter would be the other choice, but the class does not depend on Helper anywhere today. The only property the file-name code needs is a prefix before a dash with something after it, and that is simple to test locally. So the park check stays deliberately narrow. It rejects a non-empty value when IndexOf('-') is 0 or less, or when the dash is the last character. "K-1234" passes, and so does "K-1234-5". "K1234", "-1234" and "K-" are refused.

For the date, the check is exactly eight characters, all in the range '0' to '9'. I compare characters directly rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that Convert.ToUInt32 would not parse. An eight-digit value also can never overflow a UInt32, so once the setter accepts a value, the numeric comparison cannot throw on it. One case does change. A date padded with spaces, which Convert.ToUInt32 would have tolerated, is now rejected. ADI dates are fixed eight-digit fields, so that padding was never correct input.

Null and empty have to keep working for both properties. The form resets FirstQsoDate to string.Empty before a run, and both fields start out null. So the setters skip validation for null or empty values and store them unchanged. I throw System.ArgumentException fully qualified, so the file needs no new using directive. The other properties keep their one-line form.

Several comments become false with this change and need mending. The class-level field comment no longer holds for all fields, so it should name the two properties that now check their input and say the rest still do not. The _parkReference comment should say what the setter rejects and why. The _firstQsoDate comment should say which values the setter accepts. The XML summaries on ParkReference and FirstQsoDate should mention the ArgumentException, since callers can now see it.

Callers will notice two differences. Storing a malformed park reference or first date now throws immediately, where before it succeeded. For a date such as "2024-01-01", the failure moves from a FormatException during a later comparison to an ArgumentException at assignment. Every value a correct caller passes today is still stored exactly as given, and the getters return the same thing.

Tests should pin down several cases. "K-1234" and "20240101" are stored and read back unchanged. Null and string.Empty are accepted by both setters. "K1234", "-1234" and "K-" throw, with a message containing the value. "2024011", "2024-01-01" and "202401011" throw as well. After a rejected assignment, the previously stored value is still there, because the throw happens before the field is written.

@@ -7,14 +7,17 @@
     {
         /// <summary>
         /// Static fields shared by every form and helper in the process. They start as null or
-        /// false, and the properties around them add no checks, so any validation has to happen
-        /// before a value is stored here.
+        /// false. ParkReference and FirstQsoDate reject malformed values with an ArgumentException
+        /// that quotes the rejected value; the other properties add no checks, so validation of
+        /// those has to happen before a value is stored here.
         /// </summary>
         private static string _inputFileName;
         /// <summary>
         /// Helper.GetPotaAdiFileName splits this on '-' and tests the first part against "K" to
         /// choose the location suffix. It is expected to hold a reference that has already passed
-        /// Helper.IsValidParkReference.
+        /// Helper.IsValidParkReference. The ParkReference setter refuses a non-empty value that
+        /// lacks a prefix before the '-' or text after it, since the split would otherwise choose
+        /// the suffix from the wrong text without any warning.
         /// </summary>
         private static string _parkReference;
         /// <summary>
@@ -43,7 +46,8 @@
         /// <summary>
         /// Stays null until Helper.SetFirstQsoDate runs, and after that is only replaced by a
         /// smaller date. That method never clears it, so a value already stored here takes part in
-        /// the minimum.
+        /// the minimum. The FirstQsoDate setter accepts only null, empty, or exactly eight ASCII
+        /// digits, so the numeric comparison never meets a malformed stored value.
         /// </summary>
         private static string _firstQsoDate;
         private static string _qsoCount;
@@ -56,9 +60,27 @@
 
         /// <summary>
         /// Gets/Sets the POTA park designation to input or overwrite into existing
-        /// QSO records from the file.
+        /// QSO records from the file. Null or empty is accepted; any other value must have a
+        /// prefix and a number separated by '-', or an ArgumentException is thrown.
         /// </summary>
-        public static string ParkReference { get => _parkReference; set => _parkReference = value; }
+        public static string ParkReference
+        {
+            get => _parkReference;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int dash = value.IndexOf('-');
+                    if (dash <= 0 || dash == value.Length - 1)
+                    {
+                        throw new System.ArgumentException(
+                            $"The park reference \"{value}\" is not valid. It must be a prefix and a number separated by '-', for example K-1234.",
+                            nameof(value));
+                    }
+                }
+                _parkReference = value;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the specific location within a park where the QSO were made
@@ -126,8 +148,34 @@
 
         /// <summary>
         /// Gets or sets The date of the first QSO. This information is used for the output POTA file name
+        /// Null or empty is accepted; any other value must be eight digits (YYYYMMDD), or an
+        /// ArgumentException is thrown.
         /// </summary>
-        public static string FirstQsoDate { get => _firstQsoDate; set => _firstQsoDate = value; }
+        public static string FirstQsoDate
+        {
+            get => _firstQsoDate;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    bool isEightDigits = value.Length == 8;
+                    foreach (char c in value)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            isEightDigits = false;
+                        }
+                    }
+                    if (!isEightDigits)
+                    {
+                        throw new System.ArgumentException(
+                            $"The first QSO date \"{value}\" is not valid. It must be eight digits in the form YYYYMMDD, as in the QSO_DATE field of an ADI record.",
+                            nameof(value));
+                    }
+                }
+                _firstQsoDate = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the string containing the QSO count in the log. Used for plaques
